An SRDO that the device enables through its EDS defaults, but that the project has disabled or no longer contains, is never reliably switched off. If the project lacks it, only its old checksum is written. If the project enables no SRDO at all, nothing is written. The device then keeps exchanging safety data that the project does not know about.

Generated SDOs should switch such SRDOs off before any other communication setting is written, with a checksum matching the disabled state, even when no configured SRDO is enabled. Where there is nothing to switch off, the output must stay as it is.

GenerateSDOs works with two views of the device: the SRDOs stored in the project, loaded into lConfigSRDOs, and the SRDOs in the EDS object dictionary, loaded into lODSRDOs. The second view is the best statement available here of what the device does before anything is downloaded. The interesting case is an SRDO that is enabled in the dictionary while the project does not want it.

For an SRDO missing from the project, the loop over lODSRDOs recognises exactly this situation. Its comment even says that the enabled bit has to be cleared before the other parameters are set. But the code only sets srdo.Enabled to false on the object in memory, puts that object into lConfigSRDOs and adds it to lCRCDownload. It never reaches lCommDownload, and that is the only list handed to GetSRDOConfigSDOs. So the cleared bit never leaves the process.

The checksum is questionable too. The object comes from the dictionary, and its CRC is not touched after Enabled changes, so what goes out is the value that belongs to the dictionary's settings. While the communication settings are not written, that value at least agrees with what the device holds. Once the disabled state is really written, it probably no longer does, so the two have to change together.

The second gap is the early return. Right after loading the project's SRDOs, the method looks for one that is enabled and returns an empty list if it finds none. That decision is taken before the object dictionary has been read, so it cannot know whether the device has SRDOs enabled by default. Disabling every SRDO in the project therefore yields no writes at all, which is the case where the user most clearly expects silence from the device.

A concrete input shows the first gap. Say the project holds 0x1301, enabled, and the dictionary has 0x1301 and 0x1302, both enabled. Today 0x1302 contributes a single write, its dictionary checksum to subindex 2 of 0x13FF, and no communication SDO. With the new lines, the communication SDOs for 0x1302 in its disabled state open the list, any for 0x1301 follow, and the checksum at subindex 2 is calculated from the disabled SRDO.

For the second gap, take a project that holds only 0x1301, disabled, against a dictionary where 0x1301 is enabled. Today bEnabled stays false and the result is empty. With the new lines the switch-off set contains 0x1301, the early return is not taken, and the list holds its communication SDOs, its checksum and the configuration-valid write of 16#A5.

I want one place that answers which SRDOs must be switched off, because both the early return and the write order depend on it. GetSRDOsToSwitchOff walks the dictionary's SRDOs, skips those that are not enabled, and then distinguishes two cases. If the project has the same communication object index, the project's SRDO is taken when it is disabled, with its stored checksum. If the project lacks the index, the dictionary's SRDO is disabled and prepared for writing.

Preparing it means setting the node ID and then recalculating the checksum with CalcCRC. The handler for an added device needs the node ID as well, since it combines dictionary SRDOs with the ID obtained from CANConfigurationManager. I set it before calculating because the checksum probably covers values that depend on it. The SRDO stored in the project needs neither step, and I do not want to overwrite a checksum that the user may have confirmed.

The smaller remedy would be to add the missing SRDO to lCommDownload as well. That writes the disabled state, but in index order: 0x1301 would be configured while 0x1302 is still active. If 0x1301 takes over a COB-ID that 0x1302 uses by default, the device sees a conflict for a moment and may refuse the write. The existing comment asks for clearing first, so I write the switch-off set as its own group ahead of the rest.

That makes double writes possible, because an SRDO disabled in the project can also have been selected for lCommDownload. The loop over that list therefore skips every index in the switch-off set. For checksums I assign through the indexer instead of calling Add, since the index may already be present in lCRCDownload and Add would throw on a duplicate key. In that case it is the same project object, so nothing is lost. The old insertion into lConfigSRDOs serves no purpose in the new flow, so it goes.

The early return moves behind the loading of the dictionary and now requires both conditions: nothing to switch off and no enabled SRDO in the project. The price is that a device without enabled SRDOs now has its EDS read before the method can return. I accept that, because the question cannot be answered without it. If lODSRDOs is empty, as it is when there is no EDS file, the switch-off set is empty as well, and a project without enabled SRDOs still gets an empty list.

When the switch-off set is empty, the rest behaves as before. The first new loop does nothing, the skip never applies, and the communication SDOs follow in the order of lCommDownload. An SRDO that is disabled both in the project and in the dictionary is not part of the set, so it keeps its place in the normal order. The method's summary and the overview at the top of the file both describe the write order, so they need to mention the new first group and the narrower condition for an empty result.

One dependency remains to be checked: GetSRDOConfigSDOs has to express a disabled SRDO as a cleared enabled bit. The present code never filters lCommDownload by Enabled at the point where it calls the helper, so it probably handles disabled SRDOs already. It is also worth checking that whatever consumes the list has no fixed limit that a few additional writes could exceed, and that it copes with a non-empty list for a device whose SRDOs are all disabled.

Tests should pin down the two examples above, including the position of the switch-off writes before those of 0x1301 and a checksum equal to CalcCRC on the disabled SRDO. A third should have an SRDO that is disabled in the project but enabled in the dictionary, beside an enabled one, and verify that its communication SDOs and its checksum each appear only once. Two more guard the unchanged side: a project and dictionary without any enabled SRDO give an empty list, and a project whose enabled SRDOs cover all those of the dictionary gives the same sequence as today.

@@ -2,8 +2,9 @@
  * Static hooks that keep the SRDO data of a CANopen safety device consistent: building the SDOs
  * that download it, sanitising and storing it when the device is added or updated, and sizing
  * library parameters before a compile. GenerateSDOs compares the configured SRDOs with those in
- * the device's EDS object dictionary. It decides which SRDOs need their communication objects
- * written and which need only their checksum, then ends with a configuration-valid write. The add
+ * the device's EDS object dictionary. SRDOs enabled there but not used by the project are switched
+ * off first. It then decides which SRDOs need their communication objects written and which need
+ * only their checksum, and ends with a configuration-valid write. The add
  * and update handlers share one pattern. They collect the SRDO COB-IDs under the device's CANopen
  * manager, fix timings against the bus task cycle and repair COB-ID conflicts of enabled SRDOs.
  * They then save each SRDO to the connector with the node ID, and store the count of SRDOs whose
@@ -27,9 +28,10 @@
     public static class CANopenSafetyEvents
     {
         /// <summary>
-        /// Returns SDOs in write order: all communication SDOs, then checksum writes, then the
-        /// configuration-valid write. Each group is sorted by communication object index. The
-        /// result is empty when no configured SRDO is enabled.
+        /// Returns SDOs in write order: communication SDOs of the SRDOs to switch off, then all
+        /// other communication SDOs, then checksum writes, then the configuration-valid write.
+        /// Each group is sorted by communication object index. The result is empty when no
+        /// configured SRDO is enabled and the device has none that must be switched off.
         /// </summary>
         public static List<ODObject> GenerateSDOs(ImplicitSDOFactory factory, IConnector con)
         {
@@ -46,23 +48,7 @@
 
 			List<ODObject> lReturn = new List<ODObject>();
 
-            // Generate SDOs, if the SRDOs are enabled
             SortedList<UInt32, SRDO> lConfigSRDOs = SRDOHelper.GetSortedSRDOList(SRDOHelper.LoadFromConfig(con));
-
-			bool bEnabled = false;
-			foreach (SRDO srdo in lConfigSRDOs.Values)
-			{
-				if (srdo.Enabled)
-				{
-					bEnabled = true;
-					break;
-				}
-			}
-
-			if (!bEnabled)
-			{
-				return lReturn;
-			}
 
 			IMetaObject metaObject = con.GetDeviceObject().MetaObject;
 			EDSFileHelper eh = new EDSFileHelper(metaObject);
@@ -80,6 +66,14 @@
 			{
 				ObjectDictionary od = eh.CreateObjectDirectory();
 				lODSRDOs = SRDOHelper.GetSortedSRDOList(SRDOHelper.LoadFromOD(metaObject.ObjectGuid, od));
+			}
+
+			// Generate SDOs only if the project enables an SRDO or the device has one enabled that
+			// the project does not use.
+			SortedList<uint, SRDO> lSwitchOff = GetSRDOsToSwitchOff(metaObject, lConfigSRDOs, lODSRDOs);
+			if (lSwitchOff.Count == 0 && !HasEnabledSRDO(lConfigSRDOs))
+			{
+				return lReturn;
 			}
 
 			SortedList<uint, SRDO> lCommDownload = new SortedList<uint, SRDO>();
@@ -129,21 +123,22 @@
 				}
 			}
 
-			foreach (SRDO srdo in lODSRDOs.Values)
-			{
-				// Keys reached here are never in lConfigSRDOs, so none of these Add calls can
-				// collide. Such SRDOs get a checksum write but no communication SDOs.
-				if (srdo.Enabled && !lConfigSRDOs.ContainsKey(srdo.CommObjectIndex))
-				{
-					// SRDO was Disabled, therefore we have to download the CRCs and clear the enabled bit BEFORE setting the other parameters
-					srdo.Enabled = false;
-					lConfigSRDOs.Add(srdo.CommObjectIndex, srdo);
-					lCRCDownload.Add(srdo.CommObjectIndex, srdo);
-				}
+			foreach (SRDO srdo in lSwitchOff.Values)
+			{
+				// The enabled bits have to be cleared BEFORE setting the other parameters, because
+				// another SRDO may take over a COB-ID of an SRDO that is switched off here.
+				lReturn.AddRange(SRDOHelper.GetSRDOConfigSDOs(factory, srdo));
+
+				// The index may already be in the list, therefore the indexer instead of Add.
+				lCRCDownload[srdo.CommObjectIndex] = srdo;
 			}
 			foreach (SRDO srdo in lCommDownload.Values)
 			{
-				lReturn.AddRange(SRDOHelper.GetSRDOConfigSDOs(factory, srdo));
+				// SRDOs that are switched off have been written above
+				if (!lSwitchOff.ContainsKey(srdo.CommObjectIndex))
+				{
+					lReturn.AddRange(SRDOHelper.GetSRDOConfigSDOs(factory, srdo));
+				}
 			}
 			foreach (SRDO srdo in lCRCDownload.Values)
 			{
@@ -169,6 +164,56 @@
 
 			return lReturn;
         }
+
+		/// <summary>
+		/// Collects the SRDOs that are enabled in the object dictionary of the device, but disabled
+		/// in the project or missing from it. Every returned SRDO is disabled and carries the
+		/// checksum that has to be written with it.
+		/// </summary>
+		private static SortedList<uint, SRDO> GetSRDOsToSwitchOff(IMetaObject metaObject, SortedList<uint, SRDO> lConfigSRDOs, SortedList<uint, SRDO> lODSRDOs)
+		{
+			SortedList<uint, SRDO> lSwitchOff = new SortedList<uint, SRDO>();
+
+			foreach (SRDO odsrdo in lODSRDOs.Values)
+			{
+				if (!odsrdo.Enabled)
+				{
+					continue;
+				}
+
+				if (lConfigSRDOs.TryGetValue(odsrdo.CommObjectIndex, out SRDO srdo))
+				{
+					// The project knows the SRDO, so its settings and its stored CRC are used
+					if (!srdo.Enabled)
+					{
+						lSwitchOff.Add(srdo.CommObjectIndex, srdo);
+					}
+				}
+				else
+				{
+					// The CRC of the OD belongs to the enabled SRDO, so it is calculated again
+					odsrdo.Enabled = false;
+					odsrdo.NodeID = (byte)CANConfigurationManager.GetNodeID(DeviceObjectHelper.GetDeviceObject(metaObject));
+					odsrdo.CRC = odsrdo.CalcCRC();
+					lSwitchOff.Add(odsrdo.CommObjectIndex, odsrdo);
+				}
+			}
+
+			return lSwitchOff;
+		}
+
+		private static bool HasEnabledSRDO(SortedList<uint, SRDO> lSRDOs)
+		{
+			foreach (SRDO srdo in lSRDOs.Values)
+			{
+				if (srdo.Enabled)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
         /// <summary>
         /// Method to be called when a DO is added to the CMCBus
